The startup flow on the splash screen hides its two waiting times as bare numbers, and the step that opens the login view is written in a different style from the retry step. Make both waits and both follow-up steps readable at a glance, with timing and behaviour unchanged.

After a successful connection, the mediator destroys SplashView and schedules the login view through DOVirtual.DelayedCall with 0.2f and a multi-line lambda. A few lines further down, Retry resets the SmartFox service and schedules Init through the same helper with 1f and a plain method group. These are two instances of one idea, "wait, then do the next step", but they look unrelated. Neither number says what it waits for, so anyone tuning startup has to work that out from the surrounding calls.

I want each wait to carry a name and its unit, and each delayed step to be a named method. Two private constants at the top of SplashViewMediator cover the first part. OpenLoginView covers the second, so both calls read as a delay followed by a step. The lambda only calls ViewManagerService.Create<LoginView>() and uses no local variable, so nothing is lost by moving its body into a method. Retry already passes Init as a method group, so the conversion to the callback type is one this class relies on today.

I considered keeping the returned tweens so that they could be cancelled when the mediator goes away, but that is a behaviour change with a trap. The login step is scheduled right after the splash is destroyed, so cancelling it on removal would probably stop the login view from ever opening. The calls therefore stay fire-and-forget, and the order of Destroy, wait and Create stays as it is.

With success true, the present lines destroy the splash and create LoginView 0.2 seconds later; the new lines pass the same 0.2f under a name and reach the same Create call. When Retry runs, Reset still comes first and Init still follows after 1f. The constants are private floats, so callers notice nothing, and the binding of SplashView to SplashViewMediator is unaffected. A test worth having would pin that order and both delays.

@@ -16,6 +16,11 @@
 {
     internal class SplashViewMediator : Mediator
     {
+        // Wait between a failed config load or connection and the next attempt.
+        private const float RetryDelaySeconds = 1f;
+        // Wait between removing the splash and opening the login view.
+        private const float LoginViewDelaySeconds = 0.2f;
+
         [Inject]
         public SplashView View { get; set; }
 
@@ -74,17 +79,19 @@
             InternetStatusService.Check();
             ViewManagerService.Destroy<SplashView>();
 
-            DOVirtual.DelayedCall(0.2f, () =>
-            {
-                ViewManagerService.Create<LoginView>();
-            });
+            DOVirtual.DelayedCall(LoginViewDelaySeconds, OpenLoginView);
+        }
+
+        private void OpenLoginView()
+        {
+            ViewManagerService.Create<LoginView>();
         }
 
         private void Retry()
         {
             SmartfoxService.Reset();
 
-            DOVirtual.DelayedCall(1f, Init);
+            DOVirtual.DelayedCall(RetryDelaySeconds, Init);
         }
 
         public override void OnRemove()
